The Te2Ter8 device model carries hand-entered range limits, spans and scaling factors, and accepts whatever is entered. If an upper limit no longer leaves room for the span above its lower limit, or a span or factor is zero, negative or not a number, the model is still built and hands those values on to the range parameters. The mistake then only shows up later as odd limits for the user. Building the model with such contradictory values should fail at once, with a message naming the offending values. The values in use today must keep working unchanged.

The constructor fills SpecificValues with plain numbers and stops there. Several of them depend on one another: the temperature lower range value may run from -200 to 825, the upper one from -175 to 850, and TemperatureSpan is 25. Those five numbers only make sense together, because each upper limit is the matching lower limit moved up by the span. Nothing in the constructor states or checks that relation, so a slip in one number produces a model that looks healthy.

The consequence lands away from the cause. AttachParameters gives the same SpecificValues instance to UserLrvParameter and UserUrvParameter, and these probably derive what the user may enter from it. Suppose TemperatureUrvMaximum is entered as 840 instead of 850. A lower range value of 825 is still allowed by its own limit, yet it needs an upper value of at least 850 to keep the span, and 840 is the highest one permitted. The user is then in a corner with no valid partner value. Today the constructor finishes normally with that 840.

I want the check at the end of the constructor, straight after the values are assigned. Checking in AttachParameters is the other obvious spot, but its initializers are lambdas that read SpecificValues when they run, and I would have to confirm when the base class calls that method before reading the values any earlier. The constructor has no such question: the set is complete at that line. The price is that a class deriving from this one and replacing the values afterwards is not covered, which I accept, since the table being protected is the one written here.

I also consider computing the upper limits from the lower ones and the span, which would make one kind of mismatch impossible. It would not catch a zero span, swapped minimum and maximum, or a resistance range narrower than its span, and it would hide the numbers that a maintainer wants to compare with a data sheet. Keeping the literals and checking the relations covers more, and two short comments beside the limits explain what has to hold.

The rules are the ones the numbers already obey. Each temperature minimum must not exceed its maximum, each upper limit must lie at least TemperatureSpan above its lower counterpart, and ResistanceMaximum must lie at least ResistanceSpan above ResistanceMinimum. Both spans and both factors must be positive and finite; a zero factor would probably flatten every scaled value to a constant or end in a division by zero, depending on the direction of the conversion. With the present values, -200 plus 25 is exactly -175 and 825 plus 25 is exactly 850, so the comparison has to allow equality. These are whole numbers, so rounding does not disturb it. For resistance, 0 plus 5 is well below 500.

With the mistaken 840, the new check evaluates 825 plus 25 against 840 and throws an InvalidOperationException saying that TemperatureUrvMaximum (840) must be at least 25 above TemperatureLrvMaximum (825). With ResistanceFactor at 0, it throws and says that the factor must be a positive, finite number but is 0. NaN needs some care, because a plain "greater than" test lets it through; I therefore write the comparisons negated, so that NaN fails them. An infinite upper limit still passes the distance check, which I leave alone as an unlikely typing mistake.

For callers nothing changes while the numbers are sound. The type provider maps the slim sensor with device id 34 to this type, and the documentation view model tests for it; the class name and constructor signature stay as they are. Since the provider returns a type, the instance is probably created through reflection or a container, so the exception may arrive wrapped in another one.

A test should pin down that the model constructs with its current values, including the two cases of exact equality. The failing cases are harder to reach, because the numbers are literals and the helpers are private. I would try those by altering one literal locally, not by opening up the class for it.

@@ -6,6 +6,7 @@
  * a parameter-based converter. AttachParameters adds two limit-providing parameters and the lower
  * and upper range parameters, handing every one of them the same SpecificValues instance.
  */
+using System;
 using Ralrarex.Common.Devices;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Commands;
@@ -37,9 +38,12 @@
                 ResistanceOffset = 10000,
                 TemperatureLrvMinimum = -200,
                 TemperatureLrvMaximum = 825,
+                // Each upper limit has to lie at least TemperatureSpan above the matching lower
+                // limit. Otherwise some permitted lower or upper value has no valid partner.
                 TemperatureUrvMinimum = -175,
                 TemperatureUrvMaximum = 850,
                 TemperatureSpan = 25,
+                // The resistance range has to be at least one ResistanceSpan wide.
                 ResistanceMinimum = 0,
                 ResistanceMaximum = 500,
                 ResistanceSpan = 5,
@@ -48,6 +52,10 @@
                 MaxCableResistance = 40,
                 RackCalculationSubtractionValue = 5000
             };
+
+            // Fails here, where the values are entered, instead of passing contradictory limits
+            // on to the range parameters.
+            CheckSpecificValues();
         }
         
         protected override void AttachSignals()
@@ -91,5 +99,39 @@
             AttachParameter<UserUrvParameter>().WithLimiterProvidingParameter<UserUrvLimitProvidingParameter>().WithInitializer(parameter => { 
                 ((UserUrvParameter)parameter).SpecificValues = SpecificValues; });
         }
+
+        private void CheckSpecificValues()
+        {
+            var values = SpecificValues;
+
+            CheckPositive(nameof(values.TemperatureFactor), values.TemperatureFactor);
+            CheckPositive(nameof(values.ResistanceFactor), values.ResistanceFactor);
+            CheckPositive(nameof(values.TemperatureSpan), values.TemperatureSpan);
+            CheckPositive(nameof(values.ResistanceSpan), values.ResistanceSpan);
+
+            CheckDistance(nameof(values.TemperatureLrvMinimum), values.TemperatureLrvMinimum,
+                nameof(values.TemperatureLrvMaximum), values.TemperatureLrvMaximum, 0);
+            CheckDistance(nameof(values.TemperatureUrvMinimum), values.TemperatureUrvMinimum,
+                nameof(values.TemperatureUrvMaximum), values.TemperatureUrvMaximum, 0);
+            CheckDistance(nameof(values.TemperatureLrvMinimum), values.TemperatureLrvMinimum,
+                nameof(values.TemperatureUrvMinimum), values.TemperatureUrvMinimum, values.TemperatureSpan);
+            CheckDistance(nameof(values.TemperatureLrvMaximum), values.TemperatureLrvMaximum,
+                nameof(values.TemperatureUrvMaximum), values.TemperatureUrvMaximum, values.TemperatureSpan);
+            CheckDistance(nameof(values.ResistanceMinimum), values.ResistanceMinimum,
+                nameof(values.ResistanceMaximum), values.ResistanceMaximum, values.ResistanceSpan);
+        }
+
+        // Both checks negate the valid condition so that NaN is rejected as well.
+        private static void CheckPositive(string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new InvalidOperationException($"{name} must be a positive, finite number but is {value}.");
+        }
+
+        private static void CheckDistance(string lowerName, double lower, string upperName, double upper, double distance)
+        {
+            if (!(lower + distance <= upper))
+                throw new InvalidOperationException($"{upperName} ({upper}) must be at least {distance} above {lowerName} ({lower}).");
+        }
     }
 }
